The sleep, comfort and status-icon tests each pin a single snapshot, so several behaviours are never checked. Nothing tests that the sleep row picks up a provider whose numbers change, or that it clears once the provider goes away. The Rested time is only tested with a whole number of minutes, so zero-padded seconds are never exercised. Nothing tests that a short icon list stays on one row. Please extend the tests so that these refreshes, removals and formats are covered. A regression in any of them would otherwise go unnoticed.

The sleep test registers a provider with `using var ember`. It checks the row after one 5.1-second frame and then ends, so the registration is only disposed when the method returns. That means nothing ever checks what the HUD does after the provider goes away. The test does check the no-provider case at the start: `CairnSleep.Text` is "" and no "0/0" appears. The matching case after removal is just as important. A stale "1/6 sleeping" row that outlives the provider is exactly the bug this file exists to catch. I want to dispose `ember` explicitly after the existing checks, run another 5.1-second frame, and assert that the text is empty again and that "1/6" is no longer among the HUD texts. That turns `using var` into a plain `var` with an explicit `Dispose()`. No other line in that test needs to change.

The same test also proves only that the first value is read. The capability is a delegate, so the row is presumably polled, and the existing comment about the 5.1-second frame suggests a refresh interval of around five seconds. A single snapshot cannot tell a polled row from one that read the provider once and cached the result. I add a second sleep test whose delegate closes over two locals, a sleeping count and a factor.

In that test the provider first reports 2 of 6 with a factor of 0.5. By the same format as the existing expectation, "1/6 sleeping  night +20% faster" for 1 and 0.2, that should read "2/6 sleeping  night +50% faster". Then the locals change to 4 and 1.0, and after another 5.1-second frame the row should read "4/6 sleeping  night +100% faster". The other tuple fields (true, 6, 3, false, 0f) stay as the existing test has them, so only the values under test move. I use the same product metadata so the registration matches the known-good one.

For comfort, 300 seconds shows as "5:00". That pins the minutes but not how seconds under ten are written. A 65-second Rested effect should show as "1:05". If the formatting dropped the padding it would show "1:5" instead, and no current check would notice. I add a test with comfort level 3 that adds that effect and runs one 0.3-second frame, as the existing test does. It expects "3\n1:05" in the square and "Comfort 3" and "Rested 1:05" in the rows, and asserts that "Not rested" is gone once the effect is present. The existing test shows that 300 seconds still reads 5:00 after a 0.3-second frame, so the display does not drop a second for that frame. 65 should therefore stay 1:05 rather than become 1:04.

For the icons, the only case is eight icons, six on row 0 and two wrapped to -55. Nothing checks the common case where the icons fit, and a wrap threshold that is off by a lot would wrap even a handful of icons. With the same start at x 440, four icons are fewer than the six that fit in the eight-icon case. All four should therefore have y 0 after two frames, and destroying the plugin should leave them on row 0.

Setting up the icons is a loop that creates RectTransforms, sizes them to 32 by 32, parents them to `m_statusEffectListRoot` and adds them to `m_statusEffects`. Copying that loop into a second test would be the wrong move. Instead I move it into a private static helper that takes a count, and both tests call it from their `Start` lambdas. The eight-icon test keeps its local `list` for the anchored position, and its assertions do not change.

I considered making the new icon test part of the existing one by removing icons. But there is no removal API in view, and deleting GameObjects from `m_statusEffects` mid-test would test my own setup more than the plugin. A separate small test is cleaner. Likewise, I keep the new sleep scenario in its own method rather than appending it to the first one, because that test already disposes its provider at the end.

One edge case is the order of `Dispose` and the frame in the first test. The provider has to be removed before `Host.Run(1, 5.1f)`, so that the poll sees no capability. I also keep the "0/0" guard style by checking `DoesNotContain("1/6", ...)` alongside the empty text, so a row that keeps its last drawn label is caught even if `CairnSleep.Text` itself is cleared.

All the calls used are ones the file already makes in the same form: `Start`, `Host.Run`, `Host.HudTexts`, `Crucible.Plugin.Services.Register`, `AddCapability`, `AddStatusEffect`, `UnityEngine.Object.Destroy` and LINQ. No new import is needed, no existing assertion is loosened, and the class keeps its collection attribute.

@@ -26,7 +26,7 @@
         Assert.Equal("", CairnSleep.Text);
         Assert.DoesNotContain("0/0", Host.HudTexts());
 
-        using var ember = Crucible.Plugin.Services.Register(new Crucible.ProductMetadata("com.example.ember", "Ember", new Version(1, 0), new Version(1, 0), new Version(1, 0), Crucible.MultiplayerPolicy.Optional, "Other"));
+        var ember = Crucible.Plugin.Services.Register(new Crucible.ProductMetadata("com.example.ember", "Ember", new Version(1, 0), new Version(1, 0), new Version(1, 0), Crucible.MultiplayerPolicy.Optional, "Other"));
         // The provider reports 1 of 6 sleeping and a factor of 0.2, which the row shows as +20%. A
         // 5.1-second frame runs before the check.
         ember.AddCapability<Func<Tuple<bool, int, int, int, double, bool, float>>>("meadworks.ember.sleep", EmberSleepContract.ContractVersion,
@@ -35,6 +35,33 @@
         Assert.Contains("1/6", Host.HudTexts());
         Assert.Contains("+20%", Host.HudTexts());
         Assert.Equal("1/6 sleeping  night +20% faster", CairnSleep.Text);
+
+        // Once the provider unregisters, the row clears again instead of keeping the last count.
+        ember.Dispose();
+        Host.Run(1, 5.1f);
+        Assert.Equal("", CairnSleep.Text);
+        Assert.DoesNotContain("1/6", Host.HudTexts());
+    }
+
+    [Fact]
+    public void SleepRowFollowsTheProviderWhenItsNumbersChange()
+    {
+        Start();
+        using var ember = Crucible.Plugin.Services.Register(new Crucible.ProductMetadata("com.example.ember", "Ember", new Version(1, 0), new Version(1, 0), new Version(1, 0), Crucible.MultiplayerPolicy.Optional, "Other"));
+        // 2 of 6 with a factor of 0.5 shows as +50%; after the provider moves to 4 of 6 and 1.0,
+        // the next 5.1-second frame shows +100%.
+        int sleeping = 2;
+        double factor = 0.5d;
+        ember.AddCapability<Func<Tuple<bool, int, int, int, double, bool, float>>>("meadworks.ember.sleep", EmberSleepContract.ContractVersion,
+            () => Tuple.Create(true, 6, sleeping, 3, factor, false, 0f));
+        Host.Run(1, 5.1f);
+        Assert.Equal("2/6 sleeping  night +50% faster", CairnSleep.Text);
+
+        sleeping = 4;
+        factor = 1.0d;
+        Host.Run(1, 5.1f);
+        Assert.Equal("4/6 sleeping  night +100% faster", CairnSleep.Text);
+        Assert.Contains("4/6", Host.HudTexts());
     }
 
     [Fact]
@@ -59,6 +86,21 @@
     }
 
     [Fact]
+    public void ComfortSquarePadsRestedSeconds()
+    {
+        // Comfort 3 with a 65-second Rested effect shows as 1:05, and Not rested is gone.
+        Start(() => Player.m_comfortLevel = 3);
+        var rested = new StatusEffect { m_ttl = 65f };
+        Player.GetSEMan().AddStatusEffect(SEMan.s_statusEffectRested, rested);
+        Host.Run(1, 0.3f);
+        var texts = Host.HudTexts().ToList();
+        Assert.Contains("3\n1:05", texts);
+        Assert.Contains("Comfort 3", texts);
+        Assert.Contains("Rested 1:05", texts);
+        Assert.DoesNotContain("Not rested", texts);
+    }
+
+    [Fact]
     public void StatusIconsWrapBeforeTheyReachThePanelAndGoBack()
     {
         Start(() =>
@@ -67,13 +109,7 @@
             // Eight 32-pixel icons start at x 440. Six stay on row 0 and two wrap to a row 55
             // below, and destroying the plugin puts all of them back on row 0.
             list.anchoredPosition = new Vector2(440f, 480f);
-            for (int i = 0; i < 8; i++)
-            {
-                var icon = new GameObject("effect" + i, typeof(RectTransform));
-                icon.transform.SetParent(list, false);
-                ((RectTransform)icon.transform).sizeDelta = new Vector2(32f, 32f);
-                Hud.instance.m_statusEffects.Add((RectTransform)icon.transform);
-            }
+            AddIcons(8);
         });
         Host.Run(2);
         var rows = Hud.instance.m_statusEffects.Select(e => e.anchoredPosition.y).Distinct().ToList();
@@ -83,4 +119,33 @@
         UnityEngine.Object.Destroy(Cairn.gameObject);
         Assert.Equal(new[] { 0f }, Hud.instance.m_statusEffects.Select(e => e.anchoredPosition.y).Distinct());
     }
+
+    [Fact]
+    public void StatusIconsThatFitStayOnOneRow()
+    {
+        Start(() =>
+        {
+            // Four 32-pixel icons from x 440 are fewer than the six that fit, so none wrap.
+            Hud.instance.m_statusEffectListRoot.anchoredPosition = new Vector2(440f, 480f);
+            AddIcons(4);
+        });
+        Host.Run(2);
+        Assert.Equal(new[] { 0f }, Hud.instance.m_statusEffects.Select(e => e.anchoredPosition.y).Distinct());
+        Assert.Equal(4, Hud.instance.m_statusEffects.Count(e => e.anchoredPosition.y == 0f));
+
+        UnityEngine.Object.Destroy(Cairn.gameObject);
+        Assert.Equal(new[] { 0f }, Hud.instance.m_statusEffects.Select(e => e.anchoredPosition.y).Distinct());
+    }
+
+    private static void AddIcons(int count)
+    {
+        var list = Hud.instance.m_statusEffectListRoot;
+        for (int i = 0; i < count; i++)
+        {
+            var icon = new GameObject("effect" + i, typeof(RectTransform));
+            icon.transform.SetParent(list, false);
+            ((RectTransform)icon.transform).sizeDelta = new Vector2(32f, 32f);
+            Hud.instance.m_statusEffects.Add((RectTransform)icon.transform);
+        }
+    }
 }
